Importing settings from JSON depends on the order of items in the file. A profile or printer import that lists a child item before its profile or printer fails with an exception, though all the needed data is present. Such imports should work whatever the item order.

ProcessConflictAndClearsFromJSON receives one flat list and chooses its branch by testing listSettings.FirstOrDefault() against CompositeSettings, PlasticSettings, ProfileSettings and PrinterSettings in turn. The profile and printer branches expect a mixed list, since they pull children out of it with OfType, and OfType does not care about position. So the only thing that ties the import to an order is the routing test. If a child comes first, none of the four tests match and the method ends in the bare throw new Exception().

I want the route to come from the first item that has a route of its own, stepping over anything else in front of it. I considered asking, branch by branch, whether the list contains any item of that type. That would make the order of the branches decide: a list that starts with a ProfileSettings and also carries a CompositeSettings would move from the profile route to the composite one. Searching once for the first routable item avoids this, because a list that already starts with one of the four types still finds that same item and takes the same branch.

Take a list of PMSettings followed by ProfileSettings. At present the first item is a PMSettings, every test fails and the exception is thrown. With the new lookup, root is the ProfileSettings, and the profile branch runs with the full list, including the leading PMSettings. For ProfileSettings followed by PMSettings, root is the first item, exactly as now.

An empty list still returns early. A list holding only children leaves root null, so it still reaches the exception, which seems right because nothing tells us which import it is. The comments that speak of the first element need to follow the new rule. A test should pin child-first lists for both profiles and printers, a children-only list that still throws, and a mixed list where the earliest routable item wins.

@@ -1,6 +1,6 @@
 /*
- * Applies settings imported from JSON to the settings stores. The type of the first imported item
- * picks the route. Composite and plastic settings go through ProcessConflictsAndClears, and
+ * Applies settings imported from JSON to the settings stores. The first composite, plastic, profile
+ * or printer item picks the route. Composite and plastic go through ProcessConflictsAndClears, and
  * profile and printer settings go to their own handlers along with their related child lists. The
  * UpdateChildren overloads match stored children of a parent against imported ones. When the
  * parent is not approved, they remove stale children, update matching ones and add new ones. Each
@@ -29,22 +29,27 @@
     {
         public virtual void ProcessConflictAndClearsFromJSON<T>(List<IBaseSettings> listSettings, Dictionary<T, ConflictMode> conflictDictionary, List<T> clears) where T : class, IBaseSettings
         {
-            // An empty list returns before any store is touched. Only the first element's runtime
-            // type selects the branch, so the whole list is routed by whichever item comes first.
+            // An empty list returns before any store is touched.
             if (!listSettings.TrueAny())
             {
                 return;
             }
 
-            if (listSettings.FirstOrDefault() is CompositeSettings)
+            // The first item with a route of its own selects the branch for the whole list. Child
+            // items may come before their profile or printer, so they are passed over here.
+            var root = listSettings.FirstOrDefault(x =>
+                x is CompositeSettings || x is PlasticSettings ||
+                x is ProfileSettings || x is PrinterSettings);
+
+            if (root is CompositeSettings)
             {
                 ProcessConflictsAndClears(conflictDictionary, clears);
             }
-            else if (listSettings.FirstOrDefault() is PlasticSettings)
+            else if (root is PlasticSettings)
             {
                 ProcessConflictsAndClears(conflictDictionary, clears);
             }
-            else if (listSettings.FirstOrDefault() is ProfileSettings)
+            else if (root is ProfileSettings)
             {
                 // Conflict keys are converted with as and clears with Cast, so every key and clear
                 // must be a ProfileSettings. Child lists are filtered out of the same imported
@@ -56,7 +61,7 @@
                     listSettings.OfType<PMSettings>().ToList()
                 );
             }
-            else if (listSettings.FirstOrDefault() is PrinterSettings)
+            else if (root is PrinterSettings)
             {
                 // As with profiles, keys and clears must be PrinterSettings. The extruder, slot
                 // and slot-material lists are all taken from the one imported list.
@@ -72,7 +77,7 @@
             }
             else
             {
-                // A first element of any other settings type stops the import with an exception.
+                // A list without any routable item stops the import with an exception.
                 throw new Exception();
             }
         }
